Pressing Ctrl+C during Import-NCachePersistenceData does not reliably stop the import on the server. The handler raises a flag but lets the normal Ctrl+C handling go ahead. That handling can interrupt the command before the polling loop calls StopMigrationJob, leaving the job running on the server. If the loop does get there, it can take up to five seconds to notice.

Ctrl+C should stop the job on the server promptly and report that it stopped. A Ctrl+C pressed before the import has started should prevent the import from starting. A second Ctrl+C should still interrupt the command as usual.

Today the stop path works like this. ClosePowershell sets stopProgressBar to true and returns without touching args.Cancel. The polling loop in ProcessRecord checks the flag only at the top of each pass. If it is set, the loop calls cacheServer.StopMigrationJob, prints the "stopped at" line and returns. Between passes it sleeps for a fixed 5000 milliseconds.

Because args.Cancel stays false, the default Ctrl+C action still runs after the handler. In a console process that ends the process. Under a PowerShell host it probably also triggers the host's own interruption. The next WriteProgress would then throw, the generic catch would take it, and the loop would never reach StopMigrationJob. The job keeps running on the server even though the user asked for it to stop, and no "stopped" line appears. This is the core defect.

The fix has to cancel the default action on the first press so the loop can finish its work. Cancelling every press would trap the user if the server hangs in StopMigrationJob or GetMigrationJobPercentage. So the handler cancels only while the flag is still clear. If stopProgressBar is already true, it returns without setting args.Cancel, and the second press interrupts the command the old way. I prefer this to adding a StopProcessing override that stops the job. On that path the pipeline is already being torn down, and every later write would throw, including the status line.

Holding back the first press has a side effect. The handler is attached in BeginProcessing, well before the job starts. ImportData can spend up to 30 seconds per server in GetCacheServer. A Ctrl+C during that phase would now be swallowed, and ImportPersistenceData would still be called, only for the first polling pass to stop the job again. So ImportData checks the flag just before ImportPersistenceData. If the flag is set, it prints that the import was cancelled before it started and returns false. ProcessRecord already treats false as "return quietly" and its finally disposes cacheServer, so nothing else needs to change there.

The five-second sleep becomes a wait loop of 500 ms steps that ends as soon as stopProgressBar is set. The polling interval stays the same when nobody presses Ctrl+C. The comment that warned a stop can take up to five seconds is no longer true and gets rewritten. I keep the check at the top of the pass, so the order of StopMigrationJob and the status line is unchanged.

The flag is written on the thread that delivers the cancel event and read on the pipeline thread in a tight loop. So it becomes volatile, and its summary now says where it is read. The ClosePowershell summary also changes, because it now does more than raise the flag.

As an example, take an import at 40% when the user presses Ctrl+C once. Under the present lines the flag is set and the default action goes ahead. The command is probably torn down mid-sleep or at the next WriteProgress, and the server job keeps importing. Under the new lines the press is cancelled and the wait ends within about half a second. The next pass calls StopMigrationJob for the cache and prints "Import operation of '<cache>' on server '<server>' stopped at ...". A second press pressed while StopMigrationJob hangs is not cancelled and interrupts as before.

For a press during the 30-second contact attempt, the present lines let it interrupt immediately. With the new lines the press is held back. The server checks finish, the job is not started, and the cancelled-before-start line is printed.

A test should drive ClosePowershell directly with a ConsoleCancelEventArgs instance. It should check that the first call sets Cancel to true and the second leaves it false. It should also check that, with the flag set before ImportData reaches the import call, ImportPersistenceData is never invoked and ImportData returns false.

@@ -37,9 +37,10 @@
         private ICacheServer cacheServer;
         private CSVConfig csvConfig;
         /// <summary>
-        /// Set by the Ctrl+C handler and read on each polling pass.
+        /// Set by the Ctrl+C handler, which runs on a different thread, and read before the import
+        /// is started, on each polling pass and during each wait between passes.
         /// </summary>
-        bool stopProgressBar = false;
+        volatile bool stopProgressBar = false;
         /// <summary>
         /// The format reported by the server's read-access check, passed on unchanged to the
         /// import.
@@ -218,6 +219,14 @@
             // The import uses the persistence settings from the cache's own configuration.
             CacheDataPersistence persistenceOptions = config.CacheSettings.DataPersistence;
 
+            // ClosePowershell holds back a Ctrl+C pressed during the checks above, so it is honoured
+            // here instead of starting a job that the polling loop would only stop again.
+            if (stopProgressBar)
+            {
+                OutputProvider.WriteLine("Import operation of '" + this.CacheName + "' was cancelled before it started.");
+                return false;
+            }
+
             // ProcessRecord later reads this job's progress from the same cacheServer.
             cacheServer.ImportPersistenceData(cacheEncryptionConfig, _userName, _password, CacheName, persistenceOptions, UNCPath, _format, csvConfig);
 
@@ -244,8 +253,8 @@
                     // the loop ends once that value reaches 100.
                     for (int progress = 0; progress < 100;)
                     {
-                        // The flag is checked at the top of each pass, so a stop can take effect
-                        // up to five seconds after Ctrl+C.
+                        // The flag is checked at the top of each pass, and the wait between passes
+                        // ends early once it is set, so a stop does not wait out the full interval.
                         if (stopProgressBar)
                         {
                             cacheServer.StopMigrationJob(this.CacheName);
@@ -258,7 +267,12 @@
                         record.PercentComplete = progress;
                         record.StatusDescription = progress.ToString() + "%";
                         WriteProgress(record);
-                        System.Threading.Thread.Sleep(5000);
+                        // Wait about five seconds before the next poll, in half-second steps so
+                        // that a Ctrl+C is acted on promptly.
+                        for (int waited = 0; waited < 5000 && !stopProgressBar; waited += 500)
+                        {
+                            System.Threading.Thread.Sleep(500);
+                        }
                         
                     }
 
@@ -281,11 +295,17 @@
         }
 
         /// <summary>
-        /// Runs on Ctrl+C. It only raises the flag and leaves stopping the job to the polling loop.
+        /// Runs on Ctrl+C. The first press raises the flag and cancels the default termination, so
+        /// the polling loop can stop the job on the server. A later press is not cancelled and
+        /// interrupts the command as usual.
         /// </summary>
         public void ClosePowershell(object sender, ConsoleCancelEventArgs args)
         {
+            if (stopProgressBar)
+                return;
+
             stopProgressBar = true;
+            args.Cancel = true;
         }
 
 
